Above 70 rpm on either middle wheel, FixedUpdate halves the stored side speeds on every physics step. The halving compounds, so a held request fades toward zero. It stays cut after the tank slows, until a move method writes it again. Both sides are cut even when only one is over the limit, and so is torque that works against the spin, which weakens turning and slowing at speed. The cut should depend only on how fast each side turns and should let go again once the side slows. Torque that opposes a side's spin should never be reduced.

Today the move methods, followTurret and setIdle write two stored requests, speedLeft and speedRight. FixedUpdate adds t_speed to each one and writes the sum as motorTorque to the three wheels on that side. Just before that, it checks whether either middle wheel's absolute rpm is above speedMax, which is 70. If so, it divides both stored fields by two in place. The comment there says so plainly: the halving compounds because the fields keep their values.

The cause of the trouble is that the limiter mutates the request instead of shaping the torque derived from it. Once the fields have been halved, nothing restores them except another call to a move method. If an input script sets a direction once and then holds it, the tank's side torque decays geometrically: 500, 250, 125, 62.5. It stays near zero after the wheels have dropped well below 70 rpm. If the scripts call the move methods every frame, the applied torque depends on how many physics steps fall between two frames. So the limit is tied to the fixed timestep and the frame rate, not to the speed of the tank.

The check is also shared between the sides and blind to direction. If either middle wheel is over the limit, both sides are halved, and the sign of the request is ignored. Driving straight at speed and asking for moveLeft gives a left request of -500 and a right request of 577.5. The left request works against the spin, so it is the part that actually turns or slows the tank, yet it gets halved along with the right. The tank ends up least able to turn or slow at high speed, which is when that matters most.

I want the stored requests to stay exactly as the move methods wrote them. FixedUpdate should compute a governed torque per side on the fly. Each side reads its own middle wheel, which is the wheel the old check, ControlChanged and the backward flag already read. I keep that choice so the rest of the class stays consistent. If the request pushes in the same direction the wheel spins, I scale it by a factor that depends only on the absolute rpm. If the request opposes the spin, it passes through untouched.

For the factor I keep speedMax as the point where limiting starts. I add a cutoff at one and a half times that, 105 rpm. At or below 70 the factor is 1. Between 70 and 105 it falls linearly, computed as (105 - |rpm|) / 35 and clamped to the range 0 to 1. At 105 and beyond it is 0. The boundary matches the old strict greater-than test: at exactly 70 nothing is cut, both before and after. Because the factor is a pure function of rpm, it cannot compound and does not depend on the step rate. The torque comes back in full as soon as the wheel drops below 70.

I considered keeping the halving and resetting the fields from a saved copy. That keeps the step-rate dependence and the both-sides coupling. I also considered clamping rpm through brakeTorque. But t_brake already carries the deliberate braking from ControlChanged, and mixing a governor into it would change what the brake inputs mean. Scaling only the drive part leaves braking exactly as it is.

The sign test is a comparison of request greater than zero with rpm greater than zero. If they differ, the request opposes the spin and is returned as is. A positive request at rpm 0 therefore passes unchanged. A negative request at rpm 0 goes through governorFactor, which returns 1 for anything at or below 70, so it is also unchanged. A zero request stays zero either way. Reversing fast, with a negative rpm and a negative request, counts as pushing and is scaled. A positive request while rolling backward counts as opposing and is passed through.

t_speed stays outside the governor, as it was outside the old halving. ControlChanged already zeroes it at its own much lower caps, t_speed_max forward and half of that in reverse. Feeding it through the side governor would change the joystick path, and the task does not ask for that.

To keep FixedUpdate readable I move the six motor and six brake assignments into one small helper. It takes a side's three colliders, a motor value and a brake value. Each side still gets t_speed plus its own governed torque, and every wheel still gets t_brake, so the writes are the same as before apart from the governed term. The backward flag computation below it is left alone.

Example one: both middle wheels at 87.5 rpm forward, with moveForward requesting 500 per side. Under the present lines the first step applies 250 and stores 250. The next step applies 125, and so on, until moveForward runs again. Under the new lines every step applies 500 × 17.5 / 35 = 250 per side, and the stored 500 is untouched. If the tank coasts back under 70, the full 500 returns without any new input.

Example two: both sides at 80 rpm forward, then moveLeft, with backward false because the rpm is positive. Today both are halved on the first step, so the applied values are -250 on the left and 288.75 on the right, and they keep halving. With the new lines the left request of -500 opposes the spin and is applied in full. The right request of 577.5 is scaled by 25 / 35, giving about 412.5. The tank turns harder at speed while the side that pushes forward is still reined in.

At rest nothing changes: any rpm at or below 70 gives a factor of 1. In the existing test setup, followTurret spinning the hull with a t_speed of 250 from ControlChanged gives 775 on leftBack and -250 on rightBack. Those values come from 525 + 250 and -500 + 250. The wheels there are not spinning, so those assertions still hold. setIdleRotation and the followTurret documentation describe the stored requests, and those stay unchanged.

Beyond those existing assertions, a test should pin down the factor at 70, 87.5 and 105 rpm, and at a value above 105, expecting 1, 0.5, 0 and 0. It should also check that an opposing request passes through unchanged at high rpm, that a pushing request is scaled in both the forward and the reverse direction, and that the stored speeds keep their values after several FixedUpdate calls over the limit. WheelCollider rpm comes from the physics simulation, so the helpers will probably have to be reached directly, or the wheels brought up to speed in a physics scene.

Three comments become false and need mending. The header sentence about what FixedUpdate applies and the class summary should say that the side speeds pass through the per-side governor. The old comment on the halving is replaced by one stating that the stored speeds are kept and only the torque is shaped. The new constant gets a short comment giving the 87.5 rpm midpoint.

@@ -2,8 +2,10 @@
  * Two control paths meet in FixedUpdate. ControlChanged turns an analog input vector into shared
  * drive, brake and rear-steer values, while the move and turret methods, called each frame by the
  * input scripts, set per-side speeds or rotate the turret object. Only an object tagged PlayerTank
- * applies these values to its wheels. FixedUpdate also records whether both middle wheels spin
- * backward, and moveLeft and moveRight read that flag.
+ * applies these values to its wheels. The side speeds are governed per side on the way to the
+ * wheels: past speedMax rpm on a side's middle wheel, torque that pushes that side further along
+ * its spin fades out, while the stored speeds themselves are left untouched. FixedUpdate also
+ * records whether both middle wheels spin backward, and moveLeft and moveRight read that flag.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Tank drive: FixedUpdate drives all six wheels from t_speed and t_brake set in ControlChanged,
-/// adding speedLeft to the left wheels and speedRight to the right, as the move methods set them.
+/// adding speedLeft to the left wheels and speedRight to the right, as the move methods set them,
+/// each after the per-side rpm governor has scaled it.
 /// </summary>
 public class ShipController : MonoBehaviour {
 
@@ -38,7 +41,11 @@
     private float speedLeft = 0.0f;
     private float speedRight = 0.0f;
 
+    // Side speeds are governed above speedMax rpm on a side's middle wheel. Torque that pushes a
+    // side further in its direction of spin fades linearly to nothing at speedCutoff, e.g. half of
+    // it remains at 87.5 rpm. Torque that works against the spin is never cut.
     const float speedMax = 70.0f;
+    const float speedCutoff = speedMax * 1.5f;
     float t_speed = 0;
     float t_brake = 0;
     public float t_speed_max = 10;
@@ -257,28 +264,14 @@
     {
         if (CompareTag("PlayerTank"))
         {
-            // Above 70 rpm on either middle wheel, the side speeds halve each physics step. The
-            // halving compounds because the fields keep their values, so 500 becomes 250 and then
-            // 125, until a move method sets them again.
-            if ((Mathf.Abs(rightMiddle.rpm) > speedMax) || (Mathf.Abs(leftMiddle.rpm) > speedMax))
-            {
-                speedLeft /= 2;
-                speedRight /= 2;
-            }
-
-            leftFront.motorTorque = t_speed + speedLeft;
-            leftMiddle.motorTorque = t_speed + speedLeft;
-            leftBack.motorTorque = t_speed + speedLeft;
-            rightFront.motorTorque = t_speed + speedRight;
-            rightMiddle.motorTorque = t_speed + speedRight;
-            rightBack.motorTorque = t_speed + speedRight;
-
-            leftFront.brakeTorque = t_brake;
-            leftMiddle.brakeTorque = t_brake;
-            leftBack.brakeTorque = t_brake;
-            rightFront.brakeTorque = t_brake;
-            rightMiddle.brakeTorque = t_brake;
-            rightBack.brakeTorque = t_brake;
+            // The side speeds keep the values the move methods set. Only the torque handed to the
+            // wheels is governed, per side and from that side's own middle wheel, so the full
+            // request comes back as soon as the wheel slows to speedMax or below.
+            float leftTorque = governedSideTorque(speedLeft, leftMiddle.rpm);
+            float rightTorque = governedSideTorque(speedRight, rightMiddle.rpm);
+
+            applySide(leftFront, leftMiddle, leftBack, t_speed + leftTorque, t_brake);
+            applySide(rightFront, rightMiddle, rightBack, t_speed + rightTorque, t_brake);
 
 
 
@@ -291,4 +284,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scales a requested side torque by how far that side's middle wheel spins past speedMax.
+    /// Only torque that pushes in the wheel's direction of spin is scaled; torque that opposes it
+    /// passes through unchanged so the tank can always slow or turn. With a request of 500 at 87.5
+    /// rpm the result is 250; a request of -500 at the same rpm stays -500.
+    /// </summary>
+    float governedSideTorque(float request, float rpm)
+    {
+        if ((request > 0) != (rpm > 0))
+        {
+            // Opposes the spin: slowing down or turning against it is never cut.
+            return request;
+        }
+        return request * governorFactor(rpm);
+    }
+
+    /// <summary>
+    /// 1 up to speedMax rpm, falling linearly to 0 at speedCutoff and beyond, e.g. 0.5 at 87.5.
+    /// It depends only on the rpm, so it neither compounds nor depends on the physics step rate.
+    /// </summary>
+    float governorFactor(float rpm)
+    {
+        float spin = Mathf.Abs(rpm);
+        if (spin <= speedMax)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((speedCutoff - spin) / (speedCutoff - speedMax));
+    }
+
+    void applySide(WheelCollider front, WheelCollider middle, WheelCollider back, float motor, float brake)
+    {
+        front.motorTorque = motor;
+        middle.motorTorque = motor;
+        back.motorTorque = motor;
+
+        front.brakeTorque = brake;
+        middle.brakeTorque = brake;
+        back.brakeTorque = brake;
+    }
 }
